The wall-bounce handling in the reflecting bullet uses dated idioms. Tags are checked by comparing the `tag` string with `==`, which builds a new string on every trigger event and silently never matches a mistyped tag. The left and right walls, and likewise the top and bottom walls, are separate branches with identical bodies. Each new velocity is built by fetching the Rigidbody three times inside one expression. The bounce and despawn code should read plainly and use the engine's tag comparison. Bounce results, the reflect count and despawning must behave exactly as they do now.

Today `OnTriggerEnter` is a chain of four `else if` branches, one for each of the tags `bouncerLeft`, `bouncerRight`, `bouncerTop` and `bouncerBottom`. Each branch compares `other.tag` with a literal using `==`. If `checkReflectLimit()` allows the bounce, the branch builds a `Vector3` named `newVel`. For a side wall that is `-(vx * 1.1f)`, `vy * 1.1f`, `0f`, and for a top or bottom wall it is `vx * 1.1f`, `-(vy * 1.1f)`, `0f`. It then writes `newVel` back to the Rigidbody and increments `reflectCur`. `OnTriggerExit` uses the same `other.tag == "Boundary"` test before it resets and despawns.

Reading `Component.tag` returns a freshly allocated managed string each time. Bullets are pooled and fire trigger events often, and a collider that matches none of the tags costs four such reads. `CompareTag` is the idiom the engine provides for this: it compares without allocating. It also reports an undefined tag instead of quietly evaluating to false, so a typo in one of these literals gets noticed instead of turning into a wall that never bounces.

The second awkwardness is the duplication. The left and right branches are the same code, apart from the tag and a comment. So are the top and bottom branches. Keeping four copies means a later tweak, say to the 1.1 factor, has to land in four places. Joining each pair with `||` states the real rule directly: a side wall flips x and a horizontal wall flips y. Inside each branch, `GetComponent<Rigidbody>()` is called three times in one assignment, twice just to read the velocity components. Fetching the body once and reading `velocity` once into a local makes the formula readable as `-vel.x * 1.1f, vel.y * 1.1f, 0f` and the mirrored form for the other axis.

I considered going further with a small helper that takes per-axis factors, or with `Vector3.Scale`. The helper would hide the formula behind the axis factors it takes. `Vector3.Scale` with a z factor of 0 would multiply z by zero rather than set it to zero, which turns a negative z into -0 and a non-finite z into NaN. That is a tiny difference, but a needless one. An explicit `new Vector3(..., 0f)` keeps z exactly as today. Caching the Rigidbody in a field would also be tidy, but that is a different job from this idiom cleanup. I keep the lookup local to each branch, so the code fetches it just as it always has.

The numbers have to match exactly. Negating a float is exact, and IEEE multiplication rounds symmetrically with sign. So `-vel.x * 1.1f` (which is `(-vel.x) * 1.1f`) gives the same bits as `-(vel.x * 1.1f)`. Take the example in the existing comment. A velocity of (2, 5, 0) hitting a `bouncerLeft` or `bouncerRight` collider gives (-2.2, 5.5, 0) today, and the new lines give the same (-2.2, 5.5, 0). Hitting `bouncerTop` or `bouncerBottom` gives (2.2, -5.5, 0) in both versions. A velocity with a stray z, such as (1, -3, 0.5), hitting a side wall gives (-1.1, -3.3, 0) now and still gives (-1.1, -3.3, 0), because z is written as a literal `0f`.

Order of evaluation also stays the same where it matters. `checkReflectLimit()` is still called first inside the matched branch. When it returns false it has already reset `reflectCur`, restored the forward velocity and despawned into `Header.POOL_BULLET`, and the branch then does nothing more. When it returns true, the velocity is rewritten and `reflectCur` increments once. With `||`, a `bouncerLeft` hit short-circuits after one comparison. A `bouncerRight` hit costs two. A collider with none of the four tags still falls through every test and does nothing, just as the final `else if` did before.

The one behavioural edge is the undefined-tag case. `CompareTag` complains about a tag missing from the project's tag list, where `==` just returned false. The four bouncer tags and `Boundary` are probably all defined, because the walls and the play-area volume carry them. That still has to be checked in the tag manager before relying on it. If one were missing, the bounce or despawn on that wall was already dead code, and surfacing it is the point.

Nothing outside the two trigger methods needs to move. `Start`, `setMoving` and `checkReflectLimit` keep their current velocity handling, including the mismatch between `transform.up` and `transform.forward` that the existing comment documents. That is a separate question from this cleanup. The public fields `speed` and `reflectLimit`, and the public `setMoving`, keep their names, so prefabs and any callers are unaffected. The comments inside the branches stay true: the side-wall example and the top-or-bottom example describe exactly what the merged branches compute, so I keep them at the head of each merged branch.

A play-mode test should check the velocity after a trigger with each of the four wall tags. It can start from a known velocity such as (2, 5, 0), assert (-2.2, 5.5, 0) for the two side tags and (2.2, -5.5, 0) for the other two, and assert that `reflectCur` advanced by one. A second case should set `reflectLimit` to 0 and confirm that the first wall contact despawns the bullet without changing its velocity to a reflected one. A third should confirm that leaving a `Boundary` collider still despawns, and that an untagged collider changes nothing.

The result is two bounce branches instead of four, with no per-event tag string allocations and one Rigidbody fetch per bounce. The velocity formula now reads the way the comments describe it. The exit check gets the same `CompareTag` treatment, so the class uses one consistent way of testing tags throughout.

@@ -27,42 +27,24 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.tag == "bouncerLeft") {
+		if (other.CompareTag("bouncerLeft") || other.CompareTag("bouncerRight")) {
             if (checkReflectLimit())
 			{
 				// A side wall flips x and scales the speed by 1.1, and z is zeroed. For example,
 				// (2, 5, 0) becomes (-2.2, 5.5, 0).
-				Vector3 newVel = 
-                    new Vector3(-(GetComponent<Rigidbody>().velocity.x * 1.1f), (GetComponent<Rigidbody>().velocity.y * 1.1f), 0f);
-				GetComponent<Rigidbody>().velocity = newVel;
+				Rigidbody body = GetComponent<Rigidbody>();
+				Vector3 vel = body.velocity;
+				body.velocity = new Vector3(-vel.x * 1.1f, vel.y * 1.1f, 0f);
 				reflectCur++;
 			}
 		}
-		else if (other.tag == "bouncerRight") {
-            if (checkReflectLimit())
-			{
-				Vector3 newVel = 
-                    new Vector3(-(GetComponent<Rigidbody>().velocity.x * 1.1f), (GetComponent<Rigidbody>().velocity.y * 1.1f), 0f);
-				GetComponent<Rigidbody>().velocity = newVel;
-				reflectCur++;
-			}
-		} 
-		else if (other.tag == "bouncerTop") {
+		else if (other.CompareTag("bouncerTop") || other.CompareTag("bouncerBottom")) {
             if (checkReflectLimit())
 			{
 				// A top or bottom wall flips y instead, so (2, 5, 0) becomes (2.2, -5.5, 0).
-				Vector3 newVel = 
-                    new Vector3((GetComponent<Rigidbody>().velocity.x * 1.1f), -(GetComponent<Rigidbody>().velocity.y * 1.1f), 0f);
-				GetComponent<Rigidbody>().velocity = newVel;
-				reflectCur++;
-			}
-		}
-		else if (other.tag == "bouncerBottom") {
-			if (checkReflectLimit())
-			{
-				Vector3 newVel = 
-                    new Vector3((GetComponent<Rigidbody>().velocity.x * 1.1f), -(GetComponent<Rigidbody>().velocity.y * 1.1f), 0f);
-				GetComponent<Rigidbody>().velocity = newVel;
+				Rigidbody body = GetComponent<Rigidbody>();
+				Vector3 vel = body.velocity;
+				body.velocity = new Vector3(vel.x * 1.1f, -vel.y * 1.1f, 0f);
 				reflectCur++;
 			}
 		}
@@ -70,7 +52,7 @@
 
 	void OnTriggerExit (Collider other)
 	{
-		if (other.tag == "Boundary") {
+		if (other.CompareTag("Boundary")) {
 			// The counter and velocity are reset before despawning, so a respawned bullet starts
 			// with no bounces counted.
 			reflectCur = 0;
